The reminders list stops matching its reminders as they change. When the last reminder of a day is removed, its day header stays behind with nothing under it, and removing the last reminder of all never brings up the "no entries" row. A reminder that was added locally can show up twice once a later page delivers it, or when it is added again. After midnight, yesterday's header still claims the undated reminders. Headers should appear only for days that have reminders, describe the current day correctly, and each reminder added or paged in should have a single row.

The list is built in one direction only. GetElements takes the reminders held in the field, sorts them into days, and emits a header followed by rows for each day. The days dictionary is a local variable, so once the method returns, nothing remembers which row belongs to which header. As long as every change goes through a full rebuild, that does no harm. The trouble starts wherever a change bypasses the rebuild, or where the rebuild trusts something stale.

Removal is the clearest case. RemoveReminder finds the matching ReminderElement among the visible elements, passes it to RemoveElementAsync, and then drops the reminder and its cached element. Its own summary admits that the day header stays even if its group becomes empty. Suppose the list has two reminders on 14 May and one on 20 May. Removing the one on 20 May leaves the 20 May header at the bottom with nothing below it. If it is the only reminder in the list, a bare header remains where the NoEntriesAvailable row belongs, because that row is only produced inside GetElements.

The second gap is identity. GetMoreElements appends every reminder the server sends without asking whether it is already held. AddReminder appends too. A reminder added locally for next month may well belong to a page that has not been fetched yet, and when that page arrives the same Guid is in the field twice. The row key ends in a fresh Guid, so the sorted list accepts both, and the user sees two rows for one reminder. Adding the very same object twice is odder still: the cache hands back one element and the list contains it twice.

The third gap is the header cache. Its key is the day, and a cached header is reused as is, so the text computed on a rebuild only counts the first time a day is seen. Undated reminders are grouped under today, and today's header carries the WithoutDateLower suffix. If the list is loaded on 14 May and stays open overnight, a rebuild on 15 May moves the undated reminders under 15 May but reuses the 14 May header with its suffix. If 15 May already had a header, that one lacks the suffix although the undated rows are now under it.

The first of the three comes from one weakness: the shown day groups are not kept as something the class can consult. So I want to keep them. A small private DayGroup holds a header and its sorted rows, and a dayGroups field holds the groups of the latest build. The grouping moves out of GetElements into BuildDayGroups, which keeps the ascending day order and the same row key. GetElements then just flattens the groups and falls back to the information row when there are none.

The obvious alternative is to let RemoveReminder rebuild every time through ReloadElementsWithoutLoadingData, as adding does. That would fix the orphaned header in one line, but it gives up the deliberate choice to take out a single row directly. I would rather keep that for the ordinary case. Another option is to scan the visible elements for a header not followed by a row, but that infers the grouping from positions and depends on what else the base list may put there. Asking the group is more direct.

With the groups at hand, removal becomes: find the row, drop the reminder and its cached element, take the row out of its group, and await the visible removal. If the group is now empty and other days remain, its header goes through RemoveElementAsync as well. If no day remains, one rebuild without server access clears the leftover header and shows the information row. In the earlier example, removing the 20 May reminder now leaves the 14 May header with its two rows, and removing those two ends at the information row.

The awaits deserve care. While the row is being removed, another page can arrive and rebuild everything, and because headers are cached, a new group may carry the very header I am about to remove. BuildDayGroups therefore creates new group objects each time, and RemoveReminder touches the header only if its own group is still in dayGroups. Taking the row out of the group before the await also means two overlapping removals on one day both see the true remaining number, and only one of them succeeds in removing the group.

The reminder also has to leave the field before the visible removal is awaited, not after it. Otherwise a rebuild in between would build a row for a reminder that is about to be dropped, and that row would stay. The price is that if RemoveElementAsync throws, the reminder is already gone from the field while its row may still be visible. I accept that, since the caller asked for the removal and the next rebuild brings the view into line.

For duplicates I use ContainsReminder, which matches by Guid and probably returns false for a reminder that has none, so those are still appended. In GetMoreElements a reminder already held keeps its row and the incoming copy is skipped. The held one may have been added or refreshed on this device, so replacing it with the paged copy could put older content back. I leave the first load alone, because there the field starts out empty.

The count field must not follow that skipping. It stands for what the server has sent, and HasMoreElements compares it with the paging window. Take a second full page of ten reminders, one of which was added locally before. Today count goes from 10 to 20 and the list holds 21 entries, one of them repeated. With the check, count still reaches 20 while the list holds 20. If the skipped one were not counted, count would stop at 19 and the list would take a full page for the last one.

AddReminder with a Guid that is already held should hand over to RefreshReminder instead of silently doing nothing, because the object passed in may carry newer data. A caller sees one updated row where it got two before. The signatures stay as they are, and RemindersContainer, which creates the list with a ContactOrContactPerson, needs no change.

For the headers I keep the shared cache but make the key a tuple of the day and the header text. The same day with the same text gives the same element, so ordinary rebuilds reuse headers as now. When the text changes, a new header is built. On 15 May the 14 May entry with the suffix no longer matches and a plain header takes its place. Reading the current date once per build also keeps a rebuild that runs across midnight from splitting undated reminders between two days. Outdated headers linger in the cache until the next fresh load, which amounts to very little.

Tests should pin down four things. Removing one of two rows of a day keeps the header, and removing the second takes the header but no other day's. Removing the last reminder leaves exactly one element, the information row. A page that repeats a locally added Guid yields one row and still advances count by the full page. A rebuild after the date changes puts the suffix on the new today only, which needs a way to control the clock and so may have to be checked by hand. Dispose should also empty the groups, so that a removal still waiting finds nothing left to do.

@@ -4,7 +4,9 @@
  * pagingGuid. GetElements loads the first page into the reminders field and then builds the day
  * groups from that field. GetMoreElements, AddReminder and RefreshReminder change the field and
  * rebuild through ReloadElementsWithoutLoadingData, whose doNotLoadData flag makes GetElements
- * skip the server. Rebuilds reuse row and header elements through elementsCache, and Dispose asks
+ * skip the server. RemoveReminder takes out the single row, together with the header of a day
+ * left empty, and rebuilds only when no day remains; dayGroups tells it which rows a day has.
+ * Rebuilds reuse row and header elements through elementsCache, and Dispose asks
  * the server to delete the paging session.
  */
 using System;
@@ -37,7 +39,8 @@
         private int pagingLimit = 10;
 
         /// <summary>
-        /// Number of reminders received from the server (locally added ones are not counted);
+        /// Number of reminders received from the server (locally added ones are not counted, while
+        /// received ones that were already held are);
         /// HasMoreElements compares it with the paging window.
         /// </summary>
         private int count;
@@ -56,10 +59,16 @@
         #region Elements
 
         /// <summary>
-        /// Holds two kinds of keys, ReminderBase objects for rows and DateTime days for headers, so
-        /// a rebuild reuses existing elements instead of creating new ones.
+        /// Holds two kinds of keys, ReminderBase objects for rows and tuples of day and header text
+        /// for headers, so a rebuild reuses existing elements instead of creating new ones.
         /// </summary>
         Dictionary<object, IElement> elementsCache = new Dictionary<object, IElement>();
+
+        /// <summary>
+        /// The days of the latest build in display order. Every build creates new group objects, so
+        /// a group that is no longer in this list belongs to an outdated build.
+        /// </summary>
+        private List<DayGroup> dayGroups = new List<DayGroup>();
 
         protected override async Task<List<IElement>> GetElements()
         {
@@ -99,71 +108,13 @@
 
             // Days are ordered ascending by date; within a day, rows are ordered by their string
             // key.
-            SortedDictionary<DateTime, SortedList<string, IElement>> days = new SortedDictionary<DateTime, SortedList<string, IElement>>();
-            if (this.reminders != null)
-            {
-                SortedList<string, IElement> reminders = null;                              
-
-                foreach (ReminderBase reminder in this.reminders)
-                {
-                    DateTime date;
-                    // Reminders without a date are grouped under today, which is why today's
-                    // header later gets the "without date" suffix.
-                    if (reminder.DateTime != null && reminder.HasDate)
-                        date = reminder.DateTime.Value.Date;
-                    else
-                        date = DateTime.Now.Date;
-
-                    // TryGetValue sets reminders to null when the day is missing, so the value
-                    // left by the previous iteration cannot leak into this check.
-                    days.TryGetValue(date, out reminders);
-                    if (reminders == null)
-                    {
-                        reminders = new SortedList<string, IElement>();
-                        days.Add(date, reminders);
-                    }
-
-                    ReminderElement element;
-                    IElement cachedElement;
-                    if (!this.elementsCache.TryGetValue(reminder, out cachedElement))
-                    {
-                        element = new ReminderElement(reminder);
-                        this.elementsCache.Add(reminder, element);
-                    }
-                    else
-                        element = (ReminderElement)cachedElement;
-
-                    // SortedList.Add throws on a duplicate key, so a new Guid is appended to keep
-                    // keys unique. Two reminders with identical text and Guid still get two rows,
-                    // while ordering still follows the reminder text first.
-                    reminders.Add(reminder.ToString(true) + reminder.Guid.ToString() + Guid.NewGuid().ToString(), element);
-                }             
-            }
+            this.BuildDayGroups();
 
             List<IElement> elements = new List<IElement>();
-            foreach (DateTime day in days.Keys)
-            {
-                string dayString = Global.DateToString(day, true, true);
-                if (day.Date == DateTime.Now.Date)
-                    dayString += " / " + LocalizedStrings.WithoutDateLower;
-
-                HeaderElement header;
-                IElement cachedHeader;
-                // A cached header is reused as is, so the dayString computed above only takes
-                // effect the first time a day is seen after a fresh load.
-                if (!this.elementsCache.TryGetValue(day, out cachedHeader))
-                {
-                    header = new HeaderElement(dayString, default(HeaderElement.SpecialIndexes));
-                    this.elementsCache.Add(day, header);
-                }
-                else
-                    header = (HeaderElement)cachedHeader;
-
-                elements.Add(header);
-
-                SortedList<string, IElement> reminders = days[day];
-                foreach (IElement reminder in reminders.Values)
-                    elements.Add(reminder);
+            foreach (DayGroup group in this.dayGroups)
+            {
+                elements.Add(group.Header);
+                elements.AddRange(group.Rows.Values);
             }
 
             // With no reminders, a single non-clickable information row stands in for the list.
@@ -179,6 +130,86 @@
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// One day as it is shown: its header and the rows below it, ordered by their string key.
+        /// </summary>
+        private class DayGroup
+        {
+            public readonly HeaderElement Header;
+            public readonly SortedList<string, IElement> Rows = new SortedList<string, IElement>();
+
+            public DayGroup(HeaderElement header)
+            {
+                this.Header = header;
+            }
+        }
+
+        /// <summary>
+        /// Replaces dayGroups with the groups of the reminders currently held; without reminders no
+        /// group is left.
+        /// </summary>
+        private void BuildDayGroups()
+        {
+            this.dayGroups.Clear();
+            if (this.reminders == null)
+                return;
+
+            // Read once, so a build that runs across midnight still has a single today.
+            DateTime today = DateTime.Now.Date;
+
+            SortedDictionary<DateTime, DayGroup> days = new SortedDictionary<DateTime, DayGroup>();
+            foreach (ReminderBase reminder in this.reminders)
+            {
+                // Reminders without a date are grouped under today, which is why today's header
+                // gets the "without date" suffix.
+                DateTime day = today;
+                if (reminder.DateTime != null && reminder.HasDate)
+                    day = reminder.DateTime.Value.Date;
+
+                DayGroup group;
+                if (!days.TryGetValue(day, out group))
+                {
+                    group = new DayGroup(this.GetHeader(day, today));
+                    days.Add(day, group);
+                }
+
+                IElement row;
+                if (!this.elementsCache.TryGetValue(reminder, out row))
+                {
+                    row = new ReminderElement(reminder);
+                    this.elementsCache.Add(reminder, row);
+                }
+
+                // SortedList.Add throws on a duplicate key, so a new Guid is appended to keep keys
+                // unique even for reminders with identical text and no Guid, while ordering still
+                // follows the reminder text first.
+                group.Rows.Add(reminder.ToString(true) + reminder.Guid.ToString() + Guid.NewGuid().ToString(), row);
+            }
+
+            this.dayGroups.AddRange(days.Values);
+        }
+
+        /// <summary>
+        /// Returns the cached header of the day, or a new one if the day has none with the text it
+        /// needs now. The text changes when a day becomes today or stops being today.
+        /// </summary>
+        private HeaderElement GetHeader(DateTime day, DateTime today)
+        {
+            string dayString = Global.DateToString(day, true, true);
+            if (day == today)
+                dayString += " / " + LocalizedStrings.WithoutDateLower;
+
+            Tuple<DateTime, string> key = Tuple.Create(day, dayString);
+            IElement header;
+            if (!this.elementsCache.TryGetValue(key, out header))
+            {
+                header = new HeaderElement(dayString, default(HeaderElement.SpecialIndexes));
+                this.elementsCache.Add(key, header);
+            }
+
+            return (HeaderElement)header;
         }
 
         protected override bool HasMoreElements
@@ -211,7 +242,10 @@
             {
                 foreach (ReminderForList reminder in response.Reminders)
                 {
-                    this.reminders.Add(reminder);
+                    // A reminder already held, such as one added locally before its page arrived,
+                    // keeps its row. It still counts, because count is what the server has sent.
+                    if (!this.ContainsReminder(reminder))
+                        this.reminders.Add(reminder);
                     this.count++;
                 }
 
@@ -251,7 +285,8 @@
 
         /// <summary>
         /// Ignored before the first load, when reminders is still null; the rebuild places the
-        /// reminder under its day.
+        /// reminder under its day. A reminder whose Guid is already held replaces the held one
+        /// instead of getting a second row.
         /// </summary>
         public async Task AddReminder(ReminderBase reminder)
         {
@@ -260,6 +295,12 @@
 
             if (reminder == null || reminder.Guid == null || reminder.Guid == Guid.Empty)
                 return;
+
+            if (this.ContainsReminder(reminder))
+            {
+                await this.RefreshReminder(reminder);
+                return;
+            }
 
             this.reminders.Add(reminder);
 
@@ -301,9 +342,9 @@
         }
 
         /// <summary>
-        /// Removes the visible row directly through RemoveElementAsync instead of rebuilding, then
-        /// drops the reminder and its cached element. The day header stays even if its group
-        /// becomes empty.
+        /// Drops the reminder and its cached element, then removes the visible row directly through
+        /// RemoveElementAsync instead of rebuilding. The header of a day left empty is removed the
+        /// same way; only when no day remains is the list rebuilt, to show the information row.
         /// </summary>
         public async Task RemoveReminder(Guid reminder)
         {
@@ -313,6 +354,9 @@
             if (reminder == Guid.Empty)
                 return;
 
+            // The row is only looked up here. It is removed after the reminder is dropped, so a
+            // rebuild during the removal cannot bring it back.
+            ReminderElement row = null;
             foreach (IElement e in this.Elements)
                 if (e is ReminderElement && ((ReminderElement)e).Reminder != null)
                 {
@@ -320,7 +364,7 @@
                     if (g != null && g == reminder)
                     {
                         this.GetContainer().EndSelection();
-                        await this.RemoveElementAsync(e);
+                        row = (ReminderElement)e;
 
                         break;
                     }
@@ -336,7 +380,28 @@
                         this.elementsCache.Remove(r);
 
                     break;
-                }                              
+                }
+
+            if (row == null)
+                return;
+
+            // The row leaves its group before the await, so overlapping removals on the same day
+            // both see how many rows are really left.
+            DayGroup group = this.dayGroups.Find(d => d.Rows.ContainsValue(row));
+            if (group != null)
+                group.Rows.RemoveAt(group.Rows.IndexOfValue(row));
+
+            await this.RemoveElementAsync(row);
+
+            // Remove returns false if a rebuild has replaced the groups in the meantime. The
+            // header may then have rows again and must be left alone.
+            if (group == null || group.Rows.Count > 0 || !this.dayGroups.Remove(group))
+                return;
+
+            if (this.dayGroups.Count > 0)
+                await this.RemoveElementAsync(group.Header);
+            else
+                await this.ReloadElementsWithoutLoadingData();
         }       
 
         #endregion Reminders
@@ -368,6 +433,7 @@
             this.RemovePaging();
             this.reminders = null;
             this.elementsCache = null;
+            this.dayGroups.Clear();
 
             base.Dispose(disposing);
         }
